When a game is set up on a round other than the first, the round tracker always comes up on round 0. It only catches up once a later round update lands on a round that counts. If the game is picked up on a round that does not count, the tracker stays on 0 even though several counting rounds have already been played, which misleads players.

Let whoever initializes the tracker say which round the game starts from, and have the tracker show the right position straight away. Existing initialization without a start round must behave exactly as today.

Initialize takes only the view. It creates a fresh counter, calls Init on the view, sets Round to 0 and then sets RoundCount from the playable rounds. Nothing in that sequence knows where the game actually is, so the tracker can only ever come up at the beginning. That is fine for a new game and wrong for one picked up part way through.

The activity controller calls SetRound with the round from the runtime data, so a later update often hides the problem. It does not always. SetRound asks the counter for the position among playable rounds and writes it to the view only when the answer is not -1; otherwise the view keeps what it last showed. During uninterrupted play that is sensible, because the last value shown belongs to the latest round that counted. Right after Initialize the last value shown is simply 0, so the same rule leaves the tracker on a position that may be well behind.

Take round types [playable, playable, non-playable] and a game that resumes on round 2. Today Initialize shows 0, SetRound(2) gets -1 and the view stays on 0, although a game played from the start would show 1 at this point. With a start round of 2, round 2 gives -1, stepping back to round 1 gives 1, and the view shows 1. For [playable, non-playable, playable] with start round 2, the first attempt already gives 1 and no stepping back is needed.

I want the start round as an optional last parameter of Initialize, defaulting to 0. The game hierarchy initializer passes only the view, and that call keeps compiling and keeps its result: with 0 the new step is skipped, and neither the view nor the counter is touched beyond what happens now. I considered reading the current round from the runtime data inside Initialize instead, but that would silently change what existing callers get, and it is not certain that the value is already settled when the hierarchy is built. The caller is in a better position to know.

Telling callers to call SetRound right after Initialize is not enough either, because it fails in exactly the non-playable case. The stepping back has to live here, where the -1 rule is applied. To avoid writing that rule twice, I move the body of SetRound into a private method that also reports whether the round counts. SetRound ignores the answer; the start logic uses it to decide whether to try an earlier round. For SetRound itself the outcome is the same: the counter is moved, and the view is written only if it exists and the position is not -1.

Stepping back moves the counter as well, so it must finish on the requested start round and not on the earlier round whose position is displayed. Otherwise a question about the current round would probably be answered for the wrong one, and a round that does not count would look as if it did. I therefore set the counter to the start round once the search is over.

The start position is applied after RoundCount is set. The existing assignments of 0 and the count stay in their order, and the later write to Round then happens against a view that already has its count, just as it does when SetRound is called during play. If no round from the start round down to round 1 counts, the view remains on 0, which is correct whether or not round 0 itself counts. A negative start round is treated like 0. One past the end relies on the clamping in the counter that the comment in SetRound describes.

Tests should pin down the default call still showing 0, a playable start round showing its position among playable rounds, and a non-playable start round showing the position of the nearest earlier playable one. A further case should have only non-playable rounds before and at the start and expect 0. In the non-playable case it is also worth asserting that GetPlayableRound still gives -1 afterwards, since that catches a counter left on the wrong round.

@@ -1,7 +1,8 @@
 /*
  * Keeps a round tracker view in step with the runtime round list. Initialize builds a counter from
  * each round's controller type, puts the view on round 0 and sets its round count to the number of
- * playable rounds. SetRound, GetPlayableRound and AnimateRound turn the raw round index into a
+ * playable rounds. Given a start round, it then moves the view to that round, or to the nearest
+ * earlier playable one. SetRound, GetPlayableRound and AnimateRound turn the raw round index into a
  * position among playable rounds, where -1 means the current round does not count and the view is
  * left alone. Initialize must run first because the others use the counter it creates;
  * DeInitialize only drops the view.
@@ -34,7 +35,12 @@
             _runtimeDataService = runtimeDataService;
         }
 
-        public void Initialize(RoundTrackerView roundTrackerView)
+        /// <summary>
+        /// Connects the view and sets it up for the current round list
+        /// </summary>
+        /// <param name="roundTrackerView">The view to keep in step</param>
+        /// <param name="startRound">Raw index of the round the game starts from, 0 for a new game</param>
+        public void Initialize(RoundTrackerView roundTrackerView, int startRound = 0)
         {
             _roundTrackerView = roundTrackerView;
             _roundTrackerCounter = new RoundTrackerCounter();
@@ -48,6 +54,11 @@
             _roundTrackerView.Round = 0;
 
             _roundTrackerView.RoundCount = _roundTrackerCounter.GetPlayableRounds();
+
+            if (startRound > 0)
+            {
+                ShowStartRound(startRound);
+            }
         }
 
         public void DeInitialize()
@@ -56,6 +67,28 @@
         }
 
         public void SetRound(int round)
+        {
+            ShowRound(round);
+        }
+
+        private void ShowStartRound(int startRound)
+        {
+            // A start round that does not count shows the nearest earlier round that does, as if the
+            // game had been played up to here. Without one the view stays on round 0.
+            for (var round = startRound; round > 0; round--)
+            {
+                if (ShowRound(round))
+                {
+                    break;
+                }
+            }
+
+            // The search may have moved the counter back, but the current round is the start round.
+            _roundTrackerCounter.SetRound(startRound);
+        }
+
+        // Moves the counter to the round and returns whether that round counts.
+        private bool ShowRound(int round)
         {
             _roundTrackerCounter.SetRound(round);
             // The counter clamps the index, then subtracts each non-playable round before it; e.g.
@@ -67,6 +100,8 @@
             {
                 _roundTrackerView.Round = roundToShow;
             }
+
+            return roundToShow != -1;
         }
 
         public int GetPlayableRound()
